The inspect tests repeat the same boilerplate in almost every case. Each test opens a document and solves a query on a data file. Single outputs are unwrapped with hand-written casts, and report rows are split into fields in two different ways. The split in the station-equation test also trims padding by hand. The tests should read as what they check. When a row's fields are checked one by one, the test should also confirm the row has the ten columns of the report header, so a dropped or extra column cannot slip past unnoticed.

This test class exercises InspectAlignment and InspectProfile. Four of its five tests begin the same way. They call Host.NewDocument() and then build a QueryAlignment with Set(0, Host.Data(file)).Solve(). Only the file name changes between them: sample.xml twice, then aln_irregular.xml and station_equations.xml. The bare-alignment test builds its own LXmlAlignment and calls only Host.NewDocument(), so it differs.

Unwrapping single outputs is also repetitive. The name output is read as Assert.Single(inspect.Out(0)).ToString() in three places, and the equation output is read the same way once. The plan and profile curves are read with ((GH_Curve)Assert.Single(...)).Value. The station interval is read with ((GH_Interval)Assert.Single(...)).Value, once in the sample test and once inside the profile loop. Each of these casts with parentheses around a parenthesised Assert.Single. When the output holds the wrong goo type, the test throws an InvalidCastException, not an assertion failure that names the expected type.

The third duplication is the weakest spot. Two tests pull fields out of a segment report row, and they do it differently. The sample test splits the last row with rows[3].Split(new[] { " | " }, StringSplitOptions.None). The station-equation test splits on the bare '|' character and trims every piece. Both then take fields by position: last[3], last[6], Skip(2).Take(2), Skip(4).Take(2), Skip(7). Neither checks how many fields there are. Suppose the component drops a column. The station-equation projection reads fields 2 and 3, which still exist, and compares them. The test would pass even though the row no longer matches the ten-column header it is meant to line up with. That header is spelled out later in the same test: Segment No., Segment Type, Start Station, End Station, Start Point (E,N), End Point (E,N), Length, Start Radius, End Radius, Rotation.

I plan four small private helpers next to Rows and Near. Query(file) opens a new document and returns the solved QueryAlignment. Text(component, output) returns the single item of an output as a string. One<T>(component, output) returns the single item of an output, typed. Fields(row) splits a report row on " | " and asserts that it has ten fields. I want one way of splitting, and I want that way to carry the column-count check. Then every test that looks inside a row gets the check for free, and a future test cannot forget it.

For One<T> I use Assert.IsAssignableFrom<T> around Assert.Single, not Assert.IsType<T>. The current cast accepts any subclass of GH_Curve or GH_Interval. IsType would demand the exact runtime type, which is stricter than what the tests check today and could fail for reasons the tests do not care about. IsAssignableFrom accepts exactly what the cast accepts. On a mismatch it gives an xUnit failure that names the expected type, where the cast gives a bare cast exception. So the check is never loosened, and the failure message improves. The helper returns T, so callers keep writing .Value as before.

Query returns GH_Component. The results are then used as query.Out(0)[1], query.Out(2)[1] and Wire(0, query, 0). Rows already calls Out on a GH_Component, so Out works at that type. Wire probably accepts any solved component as its source, since it already takes the result of Solve() today. That should still be confirmed when this compiles. I keep Host.NewDocument() inside Query, not in a shared constructor. The bare test deliberately opens a document without querying anything, so a constructor would blur which tests depend on a data file. The bare test keeps its explicit Host.NewDocument() call.

Here is a worked example from station_equations.xml. Take the first displayed row, "1/3 | Line | 1000 | 1100/1150 | 0.000,0.000 | 100.000,0.000 | 100 | INF | INF | N/A". Splitting on '|' gives pieces like " 1000 " and " 1100/1150 ", which the trim cleans to "1000" and "1100/1150". Fields gives "1000" and "1100/1150" directly, because the separator already includes the spaces. Joined with " | ", both give "1000 | 1100/1150", so the expected array { "1000 | 1100/1150", "1100/1150 | 1300", "1300 | 1400" } stays unchanged. The same row has exactly ten fields, so the new count assertion passes. Now picture a defect that drops the Rotation column. The old projection still yields "1000 | 1100/1150" and passes. Fields would report that it expected 10 fields and got 9.

Now the sample test's last row. Its end station and length are parsed as doubles and compared to six decimals, 1400 and 100, because the end station comes from adding past an equation. After the change, last is still the same string array from splitting on " | ". Indexes 3 and 6 and the Take and Skip ranges read the same values as before. The only new thing is the ten-field assertion, which this row meets: index, type, two stations, two points, length, two radii and rotation. The comment above it, "The last row is split so that end station and length are checked as numbers", stays true, so it needs no change.

There are edge cases in splitting. Splitting on '|' and on " | " agree only while no field holds a bare pipe and every separator has one space on each side. The header and all rows in these tests are built that way. The point fields use a comma, as in "149.922,2.081". The stations use a slash at an equation, as in "1100/1150", and the split leaves these intact. The aln_irregular test compares whole rows, so it does not need Fields. It does use Query for its setup, and it still takes query.Out(0)[1] for the second alignment of the file. That row's "10 | 10" start and end for the zero-length leg are untouched.

The profile test loops over (fg, "FG", 50.0, 50.5) and (eg, "EG", 49.2, 50.2). In the loop body, Text(inspect, 0), One<GH_Curve>(inspect, 1).Value and One<GH_Interval>(inspect, 2).Value replace the three casts. The XZ-plane checks on PointAtStart and PointAtEnd stay as they are. eg is still built with Set(0, query.Out(2)[1]), as its comment says, and fg is still wired from output 2.

Some assertions stay exactly as they are. The comparisons of plan-curve points at 1000, 1200 and 1350 stay. So do the profile names from GooLXmlProfile, the Displayed and Internal message checks, the remark texts, the menu clicks and the RoundTrip comparison. None of them repeats a pattern the helpers cover. The InspectAlignment profile-name projection casts inside a Select over several items, which is a different pattern from a single output, so One<T> does not fit there.

I also considered a helper that builds whole row strings from parts, such as a line row that fills in "INF | INF | N/A". It would shorten the expected arrays in the irregular and internal-station tests. But it would hide the literal report text, and that text is the contract these tests pin down. A reader comparing with the header row should see the fields spelled out, so I leave the expected strings literal.

After this change, every test that opens a data file goes through Query. Every single-valued output goes through Text or One<T>. Every field-level row check goes through Fields and carries the ten-column assertion. No expected value changes. The only behaviour difference is stricter: a report row with the wrong number of columns now fails the sample and station-equation tests where it would have passed before. Wrong goo types now fail with an xUnit type message instead of a cast exception.

@@ -20,25 +20,44 @@
 
     private static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-3, $"{actual} is not {expected}");
 
+    // The single item of an output, as text or as the goo type it must be.
+    private static string Text(GH_Component c, int output) => Assert.Single(c.Out(output)).ToString();
+
+    private static T One<T>(GH_Component c, int output) => Assert.IsAssignableFrom<T>(Assert.Single(c.Out(output)));
+
+    // Splits a report row into its fields; every row has the ten columns of the header row.
+    private static string[] Fields(string row)
+    {
+        string[] fields = row.Split(new[] { " | " }, StringSplitOptions.None);
+        Assert.Equal(10, fields.Length);
+        return fields;
+    }
+
+    // Opens a new document and reads a data file with QueryAlignment.
+    private static GH_Component Query(string file)
+    {
+        Host.NewDocument();
+        return new QueryAlignment().Set(0, Host.Data(file)).Solve();
+    }
+
     [Fact]
     public void InspectAlignmentUnpacksSampleWithDisplayedSegmentReport()
     {
-        Host.NewDocument();
-        var query = new QueryAlignment().Set(0, Host.Data("sample.xml")).Solve();
+        var query = Query("sample.xml");
         var inspect = new InspectAlignment().Wire(0, query, 0).Solve();
 
-        Assert.Equal("CL1", Assert.Single(inspect.Out(0)).ToString());
-        Curve plan = ((GH_Curve)Assert.Single(inspect.Out(1))).Value;
+        Assert.Equal("CL1", Text(inspect, 0));
+        Curve plan = One<GH_Curve>(inspect, 1).Value;
         // The plan curve is parameterized by internal station, so PointAt takes a station.
         Assert.Equal(new Interval(1000, 1350), plan.Domain);
         Near(new Point3d(0, 0, 0), plan.PointAt(1000));
         // Station 1200 lies 50 m into the R200 arc: centre (124.987, 200.521), start angle -1.4458 rad, +0.25 rad ccw.
         Near(new Point3d(198.2415, 14.4190, 0), plan.PointAt(1200));
         Near(new Point3d(323.1028, 96.8376, 0), plan.PointAt(1350));
-        Assert.Equal(new Interval(1000, 1350), ((GH_Interval)Assert.Single(inspect.Out(2))).Value);
+        Assert.Equal(new Interval(1000, 1350), One<GH_Interval>(inspect, 2).Value);
         Assert.Equal(new[] { "FG", "EG" }, inspect.Out(3).Select(p => ((GooLXmlProfile)p).Value.Name));
         // Each equation prints its ahead, internal and back stations and its direction.
-        Assert.Equal("StaAhead=1250 | StaInternal=1200 | StaBack=1200 | Direction=increasing", Assert.Single(inspect.Out(4)).ToString());
+        Assert.Equal("StaAhead=1250 | StaInternal=1200 | StaBack=1200 | Direction=increasing", Text(inspect, 4));
         // The component message shows the report mode, Displayed by default.
         Assert.Equal("Displayed", inspect.Message);
         Assert.Contains("This alignment contains 1 station equation(s).", Assert.Single(inspect.Messages(GH_RuntimeMessageLevel.Remark)));
@@ -54,7 +73,7 @@
         Assert.Equal("3/4 | Curve | 1150 | 1300 | 149.922,2.081 | 242.006,38.328 | 100 | 200 | 200 | ccw", rows[2]);
         // The last row is split so that end station and length are checked as numbers to 6
         // decimals and the other fields as text; 1300 + 100 gives the end of 1400.
-        string[] last = rows[3].Split(new[] { " | " }, StringSplitOptions.None);
+        string[] last = Fields(rows[3]);
         Assert.Equal(new[] { "4/4", "Line", "1300" }, last.Take(3));
         Assert.Equal(1400, double.Parse(last[3]), 6);
         Assert.Equal(new[] { "242.006,38.328", "323.103,96.838" }, last.Skip(4).Take(2));
@@ -65,8 +84,7 @@
     [Fact]
     public void InspectAlignmentReportsStartOfRepeatedAndZeroLengthLegs()
     {
-        Host.NewDocument();
-        var query = new QueryAlignment().Set(0, Host.Data("aln_irregular.xml")).Solve();
+        var query = Query("aln_irregular.xml");
         // The second alignment of the file is set directly.
         var inspect = new InspectAlignment().Set(0, query.Out(0)[1]).Solve();
 
@@ -83,8 +101,7 @@
     [Fact]
     public void InspectAlignmentMenuSwitchesStationingAndHeaderAndRoundTripKeepsThem()
     {
-        Host.NewDocument();
-        var query = new QueryAlignment().Set(0, Host.Data("station_equations.xml")).Solve();
+        var query = Query("station_equations.xml");
         var inspect = new InspectAlignment().Wire(0, query, 0).Solve();
 
         // The incomplete third equation (no staAhead) is skipped by the reader; the second has no staBack.
@@ -94,7 +111,7 @@
             "StaAhead=1300 | StaInternal=1200 | StaBack=N/A | Direction=increasing",
         }, inspect.Out(4).Select(o => o.ToString()));
         // On an equation: 'back/ahead' with staBack, only staAhead without it.
-        Assert.Equal(new[] { "1000 | 1100/1150", "1100/1150 | 1300", "1300 | 1400" }, Rows(inspect).Select(r => string.Join(" | ", r.Split('|').Skip(2).Take(2).Select(s => s.Trim()))));
+        Assert.Equal(new[] { "1000 | 1100/1150", "1100/1150 | 1300", "1300 | 1400" }, Rows(inspect).Select(r => string.Join(" | ", Fields(r).Skip(2).Take(2))));
 
         // Internal stationing ignores the equations: three contiguous 100 m legs from 1000 to
         // 1300.
@@ -138,7 +155,7 @@
         var bare = new LXmlAlignment { Name = "Bare", Length = 10, StartEndStation = new Interval(0, 10), Curve2d = new LineCurve(Point3d.Origin, new Point3d(10, 0, 0)) };
         var inspect = new InspectAlignment().Set(0, new GooLXmlAlignment(bare)).Solve();
 
-        Assert.Equal("Bare", Assert.Single(inspect.Out(0)).ToString());
+        Assert.Equal("Bare", Text(inspect, 0));
         Assert.Empty(inspect.Out(3));
         Assert.Empty(inspect.Out(4));
         Assert.Empty(inspect.Out(5));
@@ -148,8 +165,7 @@
     [Fact]
     public void InspectProfileGivesNameCurveAndStationingOfFinishedAndExistingGround()
     {
-        Host.NewDocument();
-        var query = new QueryAlignment().Set(0, Host.Data("sample.xml")).Solve();
+        var query = Query("sample.xml");
         var fg = new InspectProfile().Wire(0, query, 2).Solve();
         // EG is the second profile of the sample, set directly rather than wired.
         var eg = new InspectProfile().Set(0, query.Out(2)[1]).Solve();
@@ -157,12 +173,12 @@
         // Each case gives the profile's name and its elevations at stations 1000 and 1350.
         foreach (var (inspect, name, z0, z1) in new[] { (fg, "FG", 50.0, 50.5), (eg, "EG", 49.2, 50.2) })
         {
-            Assert.Equal(name, Assert.Single(inspect.Out(0)).ToString());
-            Curve curve = ((GH_Curve)Assert.Single(inspect.Out(1))).Value;
+            Assert.Equal(name, Text(inspect, 0));
+            Curve curve = One<GH_Curve>(inspect, 1).Value;
             // Profiles lie in the XZ plane: station on X, elevation on Z.
             Near(new Point3d(1000, 0, z0), curve.PointAtStart);
             Near(new Point3d(1350, 0, z1), curve.PointAtEnd);
-            Assert.Equal(new Interval(1000, 1350), ((GH_Interval)Assert.Single(inspect.Out(2))).Value);
+            Assert.Equal(new Interval(1000, 1350), One<GH_Interval>(inspect, 2).Value);
         }
     }
 }
